When the title screen opens with a stored environment choice outside 1 to 10, the environment picker shows no preview and no background for it. A 0, which is likely what an unsaved choice reads as, does this, and so does a stale or corrupt number. The scene's placeholder textures stay up while GameManager.env_choice holds a value that names no environment. The first arrow click then jumps somewhere unexpected. On opening, the picker should bring such a value back to the first environment and show its preview and background, exactly as a click would.

Right now Start reads GameManager.env_choice into num and runs a chain of ten equality checks. Each branch puts envN on env_gui and backN on back_gui. No branch matches a value below 1 or above 10, and the comment above the chain says so plainly: both textures stay as they were. OnMouseUp behaves differently. It steps the value, folds anything below 1 to 10 and anything above 10 to 1, and only then runs its own copy of the same ten-way chain. So the click path always brings the value into range, and the start path never does.

That gap shows up as soon as the stored value is out of range when the title screen opens. Say the value is 0. That is probably the result when GameManager loads env_choice from PlayerPrefs before anything was saved, but that still has to be checked. Start then matches nothing. The GUITextures keep whatever textures the scene gave them, and GameManager.env_choice stays at 0, which selects no environment for anything else that reads it. Clicking the right arrow gives 1 and env1 appears, so the player's first click looks like it did nothing sensible. Now say the stored value is 12. Start again shows nothing. A left click gives 11, the "> 10" check folds that to 1, and the player jumps to the first environment instead of stepping back. A huge negative value is worse: the checked subtraction in OnMouseUp throws if the value is already at the bottom of the int range.

The fix belongs in Start. Before anything is shown, a value outside 1 to 10 should become a valid one, so the display and GameManager.env_choice agree from the first frame. I considered reusing the exact wrap that OnMouseUp uses, where below 1 becomes 10 and above 10 becomes 1. That wrap describes a single step past either end and means "continue around the ring". On a value that was never chosen it makes no sense: an unsaved 0 would open on the tenth environment. So Start should fall back to 1, the first environment, for any out-of-range value. The click path keeps its wrap exactly as it is.

The second part concerns the duplicated ten-way chain. Start and OnMouseUp must agree on which texture belongs to which number, and two copies of that mapping can drift apart. Since I am changing how Start prepares the value anyway, I want one mapping that both paths call. The simplest way is to turn the body of Start's chain into a private method, show_env, and have Start end by calling it after the range check. OnMouseUp then calls the same method where its own copy of the chain stands now. The chain itself is unchanged, so every in-range value gives exactly the textures it gives today, on both paths.

The order inside OnMouseUp stays as it is. The step and wrap come first, then the textures are applied through the shared method, then the active car objects get "swap", and then PlayerPrefs.SetInt stores the choice. The comment saying the cars are messaged after the new textures are set stays true. The method is private and its name is new, so nothing that refers to Start, OnMouseUp or the public fields is affected.

The method keeps the ten-way chain and its silence on unmatched values. Both callers now hand it a value already in 1 to 10, so I will replace the comment about values outside that range with one saying that the callers bring the value into range first. The header comment at the top of the class says Start "only shows the textures for the stored" choice. That becomes false, so it needs a sentence about the reset to 1.

One choice to spell out: Start corrects GameManager.env_choice in memory but does not write to PlayerPrefs. Saving still happens only on a click, as it does today. That way no stored data is changed just by opening the screen, and the next click saves a valid value. Start also sends no "swap" to the cars. The cars probably read env_choice on their own when they start, though that still has to be checked, and broadcasting from Start would be a new behaviour the task does not ask for.

Worked through with the new lines: a stored 0 becomes 1, env1 and back1 are shown, a right click gives 2 and a left click gives 0, which the wrap turns into 10. A stored 12 also opens on 1, and a left click now goes to 10 instead of jumping. A stored 7 is untouched and shows env7 and back7, exactly as before. Because the value is always in range after Start, the checked step in OnMouseUp can no longer reach the ends of the int range.

Tests for the title screen already build a change_env picker and set its env_gui, so new cases fit there. They should set GameManager.env_choice to 0 and to 11, call Start, and check that env_choice is 1 and that env_gui and back_gui hold the first preview and background. A case with an in-range value such as 7 should confirm that Start shows env7 and back7 and leaves the value alone. For clicks, a case starting from 1 with the left arrow should still end at 10 with the tenth textures, and one starting from 10 with the right arrow should end at 1. Both pin down that the shared mapping gives the same results the two separate chains gave.

@@ -1,7 +1,8 @@
 /*
  * Lets the player step through ten environments using left and right arrow objects. For each one
- * it shows a preview on env_gui and a background with the same number on back_gui. Start only
- * shows the textures for the stored GameManager.env_choice. OnMouseUp moves the choice, wraps it
+ * it shows a preview on env_gui and a background with the same number on back_gui. Start first
+ * resets a stored GameManager.env_choice outside 1–10 to 1, then shows the textures for it.
+ * Both paths use one shared number-to-texture mapping. OnMouseUp moves the choice, wraps it
  * into 1–10 and updates both textures. It then sends "swap" to whichever of the six car objects
  * are active and saves the choice to PlayerPrefs.
  */
@@ -86,8 +87,23 @@
 
 	public void Start()
 	{
+		// A stored choice outside 1–10 (for example 0 when nothing was saved yet) falls back to
+		// the first environment, so the textures always match GameManager.env_choice. The value
+		// is only saved to PlayerPrefs by OnMouseUp.
+		if (GameManager.env_choice < 1 || GameManager.env_choice > 10)
+		{
+			GameManager.env_choice = 1;
+		}
+		show_env();
+	}
+
+	/// <summary>
+	/// Shows the preview and background for GameManager.env_choice on env_gui and back_gui.
+	/// </summary>
+	private void show_env()
+	{
 		int num = GameManager.env_choice;
-		// Values outside 1–10 leave both textures as they were.
+		// Start and OnMouseUp both bring the choice into 1–10 before calling this.
 		if (num == 1)
 		{
 			env_gui.texture = env1;
@@ -164,57 +180,7 @@
 			{
 				GameManager.env_choice = 1;
 			}
-			int num = GameManager.env_choice;
-			if (num == 1)
-			{
-				env_gui.texture = env1;
-				back_gui.texture = back1;
-			}
-			else if (num == 2)
-			{
-				env_gui.texture = env2;
-				back_gui.texture = back2;
-			}
-			else if (num == 3)
-			{
-				env_gui.texture = env3;
-				back_gui.texture = back3;
-			}
-			else if (num == 4)
-			{
-				env_gui.texture = env4;
-				back_gui.texture = back4;
-			}
-			else if (num == 5)
-			{
-				env_gui.texture = env5;
-				back_gui.texture = back5;
-			}
-			else if (num == 6)
-			{
-				env_gui.texture = env6;
-				back_gui.texture = back6;
-			}
-			else if (num == 7)
-			{
-				env_gui.texture = env7;
-				back_gui.texture = back7;
-			}
-			else if (num == 8)
-			{
-				env_gui.texture = env8;
-				back_gui.texture = back8;
-			}
-			else if (num == 9)
-			{
-				env_gui.texture = env9;
-				back_gui.texture = back9;
-			}
-			else if (num == 10)
-			{
-				env_gui.texture = env10;
-				back_gui.texture = back10;
-			}
+			show_env();
 			// Each active car object and its children receive "swap" after the new textures are
 			// set; inactive ones are skipped.
 			if (carGO1.active)
